Both request buttons freeze the whole window while they wait for the service, because the HTTP call runs on the UI thread. While the call is out, nothing repaints, Next and Back do not respond, and nothing tells the user that anything is happening.

The reply handling is fragile as well. A body that is valid JSON but not an object with a boolean IsError and a string Message, such as an array or `"IsError":"no"`, throws out of the click handler. So does a failure while reading the body. Either way the button stays disabled for the rest of the run.

What is wanted:

- The window stays responsive during a request.
- The panel shows that a request is being sent.
- A reply of the wrong shape is reported as "Failed to parse response." and the button comes back.
- A failure while reading the body is reported like a send failure.

All existing messages, and the extra message box that panel 1 shows for invalid JSON, stay as they are.

Today each click handler builds an HttpWebRequest, calls GetResponse directly, reads the stream with ReadToEnd and hands the text to JsonDecode. The comment in the first handler says it plainly: the call blocks the UI thread until the reply arrives. For the whole round trip the form cannot paint or take input. The status labels still show whatever the previous attempt left there, so there is no sign that a request is in flight.

The second weakness is in how the reply is read. JsonDecode returns whatever JsonConvert.DeserializeObject produces, and the handlers hold that as dynamic and evaluate `(bool)jdata.IsError`. The try around JsonDecode only catches text that is not JSON at all. If the body is valid JSON of another shape, the dynamic access or the bool cast throws outside any try.

Two bodies show this. A JSON array gives a JArray, and there is no IsError member to reach on it. `{"IsError":"no","Message":"x"}` fails in the conversion to bool. In both cases the exception leaves the click handler. The button was already disabled, and no path re-enables it. The same is true of the ReadToEnd call: an IOException while reading the body is not inside the try either. The comment above the first check already states the contract, that the reply must be a JSON object with a boolean IsError and a string Message, but nothing enforces it.

Both handlers repeat the same send, read, empty-check, parse and IsError sequence almost line for line. The only difference is that panel 1 shows a message box with the parse exception text and panel 2 does not. Since the transport is being reworked for both, I want one shared path instead of fixing the same problem twice. Each handler then only decides how to display the outcome.

I split that shared path into three parts.

The first is a static FetchText(url). It creates the request, keeps the `req.Proxy = new WebProxy()` line and its comment, and returns the body. The response and reader sit in using blocks, so the connection is freed even when reading fails; before, the `res.Close()` call was skipped if ReadToEnd threw. FetchText touches no control, so it is safe to run on a worker thread.

The second is ReadReply(data). It turns a body into a small ServiceReply holding Error, Message and ParseException. It applies the checks in the same order as today: an empty body gives "No data received.", and text that DeserializeObject rejects gives "Failed to parse response." with the exception kept. After that, the result must be a JObject whose IsError token is of type Boolean and whose Message token is of type String. Anything else is also "Failed to parse response.", but without an exception.

The third is RequestAsync(url). It awaits Task.Run over FetchText. Any exception becomes the familiar "An exception occured while sending the request." text with the exception's type name, and otherwise the body goes to ReadReply. Because await rethrows the original exception rather than an AggregateException, a failed connection still reports WebException by name, as now.

I chose async/await with Task.Run over a BackgroundWorker or ContinueWith chains. The handlers keep their straight-line shape, with early returns that re-enable the button. The code after the await resumes on the UI thread through the WinForms synchronization context, so the label updates need no Invoke. The handlers become `async void`, which is the normal form for event handlers and still matches the EventHandler signature the designer wires up.

Keeping ReadReply separate from the network is deliberate. It makes the shape rules testable without a server. A test can build the form, as the existing tests already do with `new Form1()`, and reach ReadReply through a small subclass since it is protected.

The cases a test should pin down:

- An empty string gives "No data received.".
- "not json" gives "Failed to parse response." with a ParseException.
- "[1,2]", "42" and "null" each give "Failed to parse response." with no exception.
- `{"IsError":"no","Message":"x"}` gives the same.
- `{"IsError":true,"Message":"bad id"}` gives Error "bad id".
- `{"IsError":false,"Message":"ok"}` gives a null Error and Message "ok".

Here are two inputs traced through old and new behaviour.

For the body `{"IsError":false,"Message":"Key sent"}`, the old first handler shows "Success!" in green with "Key sent" beneath it. It sets UserId and disables cuidTextBox1. The new handler does exactly the same once the await completes.

For the body `[1,2]`, the old handler throws from `jdata.IsError`. The exception escapes, and submitButton stays disabled. With the new code, the cast to JObject yields null, so both tokens are null. The panel shows "ERROR" with "Failed to parse response.", and submitButton is enabled again. No message box appears, because there is no parse exception to show.

Panel 1 keeps its existing message box for text that is not JSON at all, by checking ParseException. Panel 2 keeps its comment explaining that it shows none.

Some edge cases need care.

An error reply with an empty Message yields Error "" rather than null. The handlers test `reply.Error != null`, so it still takes the error path, as `SetPanel1Error("")` did before.

A success reply that omits Message used to show "Success!" with a blank extra label, because the dynamic lookup returned null. It is now rejected as a parse failure. That follows the contract already written in the comment, and I accept it.

Since the window now stays live during a request, the form can be closed while a request is out. After each await, a handler returns at once if IsDisposed is true, so nothing is written into disposed labels.

For panel 2, the URL must be built before the await. The first panel can change UserId when its own request succeeds, and the request should use the value checked at click time. So the URL goes into a local before the status changes. Panel 1 only uses its local current_id, so it has no such issue.

While a request is out, the panel's status label reads "Sending..." in SystemColors.ControlText, and the extra label is cleared. That way a stale "ERROR" from the previous attempt does not sit next to a pending request. The button stays disabled as before, which already prevents a second click on the same panel. Next and Back now work during the wait, which is harmless: toggling only moves panels, and the continuation writes to the labels of the panel that started the request.

Several comments must be mended. The file header describes "a blocking HTTP GET" and the dynamic read of the fields. The JsonDecode summary says callers hold the result as dynamic. The comments about blocking the UI thread and closing the response move into FetchText and RequestAsync, worded for their new place.

The new code needs two imports: System.Threading.Tasks for Task and Newtonsoft.Json.Linq for JObject, JToken and JTokenType. No dynamic remains in the file. JsonDecode keeps its name and signature, and the request URLs, query parameters, proxy setting and all user-facing texts stay exactly as they are, so the service sees the same requests.

@@ -3,9 +3,10 @@
  * to ask for a key, and the second sends the current ID, a confirmed new ID and a 30-character
  * key. Both panels share the client area: TogglePanels moves one to the origin and the other just
  * off the right edge, and CurrentPanel records which one is shown. Each request handler checks its
- * inputs into red marker labels, disables its button, makes a blocking HTTP GET, decodes the JSON
- * reply and reads its IsError and Message fields. UserId carries a key-requested ID from the first
- * panel to the second.
+ * inputs into red marker labels, disables its button and awaits an HTTP GET that runs on a worker
+ * thread, so the window keeps responding while the service answers. The JSON reply must be an
+ * object with a boolean IsError and a string Message; anything else counts as a parse failure.
+ * UserId carries a key-requested ID from the first panel to the second.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 
 namespace zalnerix
 {
@@ -34,12 +37,105 @@
         protected int UserId;
 
         /// <summary>
-        /// With no target type, Newtonsoft returns a JObject for a JSON object, so callers hold the
-        /// result as dynamic to reach IsError and Message.
+        /// What one request to the service came to. Error is null only when the reply was a JSON
+        /// object whose IsError was false; Message then holds the service's text. ParseException
+        /// is set only when the body was not valid JSON, for callers that want to show it.
+        /// </summary>
+        protected class ServiceReply
+        {
+            public string Error;
+            public string Message;
+            public Exception ParseException;
+        }
+
+        /// <summary>
+        /// With no target type, Newtonsoft returns a JObject for a JSON object and some other value,
+        /// or null, for anything else, so ReadReply keeps only JObject results.
         /// </summary>
         protected object JsonDecode(string s)
         {
             return JsonConvert.DeserializeObject(s);
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the whole body. Runs on a worker thread, so it touches no
+        /// control. A non-success HTTP status throws WebException, as does a failed connection.
+        /// </summary>
+        protected static string FetchText(string url)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            // A WebProxy with no address sends the request directly instead of through the system
+            // default proxy.
+            req.Proxy = new WebProxy();
+            // The whole reply is read, however long and in however many pieces it comes; disposing
+            // the response frees its connection for later requests, even when reading fails.
+            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+            using (StreamReader sr = new StreamReader(res.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply body into a ServiceReply without throwing. An empty body, text that is
+        /// not JSON, and JSON that is not an object with a boolean IsError and a string Message
+        /// all come back as errors.
+        /// </summary>
+        protected ServiceReply ReadReply(string data)
+        {
+            ServiceReply reply = new ServiceReply();
+            // A reply with an empty body counts as a failure before any JSON parsing.
+            if (data.Length <= 0)
+            {
+                reply.Error = "No data received.";
+                return reply;
+            }
+
+            JObject jdata;
+            try
+            {
+                jdata = JsonDecode(data) as JObject;
+            }
+            catch (Exception ex)
+            {
+                reply.Error = "Failed to parse response.";
+                reply.ParseException = ex;
+                return reply;
+            }
+
+            JToken isError = jdata == null ? null : jdata["IsError"];
+            JToken message = jdata == null ? null : jdata["Message"];
+            if (isError == null || isError.Type != JTokenType.Boolean
+                || message == null || message.Type != JTokenType.String)
+            {
+                reply.Error = "Failed to parse response.";
+                return reply;
+            }
+
+            reply.Message = (string)message;
+            if ((bool)isError) reply.Error = reply.Message;
+            return reply;
+        }
+
+        /// <summary>
+        /// Fetches on a worker thread so the window keeps painting and responding while the
+        /// service answers, then reads the reply back on the caller's thread. Any exception
+        /// while connecting or reading the body becomes the send error.
+        /// </summary>
+        protected async Task<ServiceReply> RequestAsync(string url)
+        {
+            string data;
+            try
+            {
+                data = await Task.Run(() => FetchText(url));
+            }
+            catch (Exception ex)
+            {
+                ServiceReply failed = new ServiceReply();
+                failed.Error = "An exception occured while sending the request.\r\n(" + ex.GetType().Name + ")";
+                return failed;
+            }
+            return ReadReply(data);
         }
 
         /// <summary>
@@ -143,7 +239,7 @@
         {
         }
 
-        private void submitButton_Click(object sender, EventArgs e)
+        private async void submitButton_Click(object sender, EventArgs e)
         {
             int current_id = ParseTextBox(cidTextBox);
             if (current_id <= 0)
@@ -156,60 +252,24 @@
             // is requested only once per run.
             submitButton.Enabled = false;
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://whitelist.example/nk.php?id=" + current_id);
-            // A WebProxy with no address sends the request directly instead of through the system
-            // default proxy.
-            req.Proxy = new WebProxy();
-            HttpWebResponse res;
-            try
-            {
-                // Blocks the UI thread until the reply arrives. A non-success HTTP status throws
-                // WebException and so lands in the catch below.
-                res = (HttpWebResponse)req.GetResponse();
-            }
-            catch (Exception ex)
-            {
-                SetPanel1Error("An exception occured while sending the request.\r\n(" + ex.GetType().Name + ")");
+            // Shown while the request is out; the window stays usable meanwhile.
+            SetPanel1Status("Sending...", SystemColors.ControlText);
+            statusExtraLabel.Text = "";
+
+            ServiceReply reply = await RequestAsync("http://whitelist.example/nk.php?id=" + current_id);
+            // The window may have been closed while the request was out.
+            if (IsDisposed) return;
+            if (reply.Error != null)
+            {
+                SetPanel1Error(reply.Error);
+                // Only text that is not JSON at all shows the exception text as well.
+                if (reply.ParseException != null) MessageBox.Show(reply.ParseException.Message);
                 submitButton.Enabled = true;
                 return;
             }
 
-            StreamReader sr = new StreamReader(res.GetResponseStream());
-            // The whole reply is read, however long and in however many pieces it comes; the
-            // response is closed then, which frees its connection for later requests.
-            string data = sr.ReadToEnd();
-            res.Close();
-            // A reply with an empty body counts as a failure before any JSON parsing.
-            if (data.Length <= 0)
-            {
-                SetPanel1Error("No data received.");
-                submitButton.Enabled = true;
-                return;
-            }
-
-            dynamic jdata;
-            try
-            { 
-                jdata = JsonDecode(data);
-            }
-            catch (Exception ex)
-            {
-                SetPanel1Error("Failed to parse response.");
-                MessageBox.Show(ex.Message);
-                submitButton.Enabled = true;
-                return;
-            }
-
-            // The reply must be a JSON object with a boolean IsError and a string Message.
-            if ((bool)jdata.IsError)
-            {
-                SetPanel1Error((string)jdata.Message);
-                submitButton.Enabled = true;
-                return;
-            }
-
             SetPanel1Status("Success!", Color.Green);
-            statusExtraLabel.Text = jdata.Message;
+            statusExtraLabel.Text = reply.Message;
             // Locking the second panel's ID box makes submitButton2_Click reuse this ID instead of
             // reading the box.
             UserId = current_id;
@@ -231,7 +291,7 @@
 
         }
 
-        private void submitButton2_Click(object sender, EventArgs e)
+        private async void submitButton2_Click(object sender, EventArgs e)
         {
             int nuid = ParseTextBox(nuidTextBox);
             int cnuid = ParseTextBox(cnuidTextBox);
@@ -285,53 +345,25 @@
 
             // Only the key is escaped, because the two IDs are integers and contain no characters
             // that need escaping in a URL.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://whitelist.example/creq.php?id=" + UserId + "&nid=" + nuid + "&c=" + Uri.EscapeDataString(codeTextBox.Text));
-            req.Proxy = new WebProxy();
-            HttpWebResponse res;
-            try
-            {
-                res = (HttpWebResponse)req.GetResponse();
-            }
-            catch (Exception ex)
-            {
-                SetPanel2Error("An exception occured while sending the request.\r\n(" + ex.GetType().Name + ")");
-                submitButton2.Enabled = true;
-                return;
-            }
-
-            StreamReader sr = new StreamReader(res.GetResponseStream());
-            string data = sr.ReadToEnd();
-            res.Close();
-            if (data.Length <= 0)
-            {
-                SetPanel2Error("No data received.");
-                submitButton2.Enabled = true;
-                return;
-            }
-
-            dynamic jdata;
-            try
-            {
-                jdata = JsonDecode(data);
-            }
-            catch (Exception)
+            // Built before waiting, since a key request on the first panel may change UserId
+            // while this request is out.
+            string url = "http://whitelist.example/creq.php?id=" + UserId + "&nid=" + nuid + "&c=" + Uri.EscapeDataString(codeTextBox.Text);
+            SetPanel2Status("Sending...", SystemColors.ControlText);
+            statusExtraLabel2.Text = "";
+
+            ServiceReply reply = await RequestAsync(url);
+            if (IsDisposed) return;
+            if (reply.Error != null)
             {
                 // Unlike the first panel, a parse failure here shows no message box with the
                 // exception text.
-                SetPanel2Error("Failed to parse response.");
+                SetPanel2Error(reply.Error);
                 submitButton2.Enabled = true;
                 return;
             }
 
-            if ((bool)jdata.IsError)
-            {
-                SetPanel2Error((string)jdata.Message);
-                submitButton2.Enabled = true;
-                return;
-            }
-
             SetPanel2Status("Success!", Color.Green);
-            statusExtraLabel2.Text = jdata.Message;
+            statusExtraLabel2.Text = reply.Message;
         }
 
         private void nuidTextBox_TextChanged(object sender, EventArgs e)
